The site exercise tests mostly cover one case of each rule. The stop rule (Fail 101) is pinned only for the first exercise, although the stop-and-continue drive is meant to fail the same way on the other route exercises. Nothing checks that a foul really ends the run: a run that fouls and then drives the exercise correctly could still report Pass, and no test would notice. Skipping a route step is also only checked on one route exercise and never out of order. Add cases that close these gaps so the behaviour the test comments promise is enforced.

The file drives each site exercise through the menu helper `Site(index, drive)` and checks the output text. There are four groups of tests. `AnExerciseDrivenByItsRulesPasses` checks that the output contains a Pass line and no Fail or Error. `AFoulFailsWithItsMessage` compares the first Fail line with an exact message. `ABridgeStopIsReportedOnceAndNoBridgeIsPassedAfterIt` covers the bridge judge. `ARunThatSkipsAStepDoesNotPass` checks that an incomplete route neither passes nor fails. The summary over the foul theory says each foul "ends the run" and that "the first report counts". No test pins either claim down. Every foul case stops right after the offending command, so a judge that logged the foul and then let the route carry on to Pass would go unnoticed.

That is the main gap I want to close. The fix is a new theory that takes a foul drive and a clean drive, runs them back to back, and asserts two things. The first Fail line must start with the foul's code, and no Pass line may appear. I can reuse the existing drives for the clean part: `Through`, `RampStop` followed by the stop line and ramp end, and `SideIn` followed by the bay and the way out. I already know the run restart tests feed these same pairs through a restart: the stop drive on sites 0, 1, 2 and 4, and the short ramp stop on site 3. They expect "Fail 101" and "Fail 1:" respectively. Without the restart, the same pairs should fail the same way and never pass.

I considered having the new theory compare the full message with `Assert.Equal`, as the foul theory does. I chose a prefix check on the code with `Assert.StartsWith` instead. The exact wording of every message is already pinned once in `AFoulFailsWithItsMessage`. Here the point is only which foul counts first, so repeating the long texts would add nothing. I also avoided asserting that exactly one Fail line appears. The comment "the first report counts" suggests that later judges may still report, and the contract is about which report comes first, not how many there are.

For the foul data I take drives whose first foul is already established in this file. On site 0 these are the stop and the `huatai0` hit. Site 1 reverses, site 2 enters `RoughRoof`, site 3 uses the short ramp stop, and site 4 puts a wheel on `UnilateralLeft03`. On site 7 I use the reverse, `Parking/LineB` and the `Parking/BenchmarkingFL` hit. In each case the clean drive follows. For example, site 0 with "speed 2\nspeed 0\n" followed by `Through` is not tested today. With the new theory its first Fail line must start with "Fail 101:" and "\nPass\n" must be absent, even though PassPoint1 and PassPoint2 are entered in order afterwards. Site 7 is a subtle case. The clean drive after `Parking/LineB` backs up and goes forward again, which may raise 108 later, but 109 has to stay first.

To make the stop drive readable in several places, I add a `StopOnTheWay` constant next to `Through`, `RampStop` and `SideIn`. It is a new name, so existing references to the other constants keep their values. I leave the existing site 0 case with the literal as it is. The foul theory also gains stop cases for sites 1, 2 and 4 with the full "Fail 101: Do not stop the car as it is moving." message. The restart tests already expect Fail 101 from that drive on those sites, so the message itself is what gets pinned here.

The bridge test checks only the Chinese stop message and the missing bridge-passed message. A stop on site 4 is also a Fail 101 according to the restart data, so I add a check that the first Fail line there carries the full 101 message. That ties the once-only bridge report to the foul it causes.

For the skip theory, the comment says the route "advances only in order". Only site 0 is exercised, and only by skipping PassPoint1. I add the same skip for sites 1, 2 and 4, which pass by the same `Through`. I add an out-of-order site 0 case, PassPoint2 and then PassPoint1, which must leave the route one step short and not passed. I also add a run that ends after PassPoint1 while still moving. That run must be neither a pass nor a fail, since the car never stops.

Finally, in the pass theory I add a check that the Pass line appears exactly once, alongside the existing `Assert.Contains`. The existing check stays, so nothing is loosened. The new one rules out a judge that reports Pass again on the two trailing frames.

Callers are unaffected. `Site`, `Through`, `RampStop` and `SideIn` keep their names, signatures and values, so the meters and restart tests compile and drive exactly as before. All changes are new test cases and stricter assertions inside this class.

@@ -10,6 +10,7 @@
 	internal const string Through = "speed 2\nenter PassPoint1\nenter PassPoint2\n";
 	internal const string RampStop = "on poqi\nspeed 2\non poqi_target1\nspeed 0\n";
 	internal const string SideIn = "speed 2\nenter Parking/OutPosition\nspeed 0\nspeed -2\nexit Parking/OutPosition\n";
+	internal const string StopOnTheWay = "speed 2\nspeed 0\n";
 
 	/// <summary>Mode > Practice > Site > the exercise (ParkingType) > Continue, the explanation closed, then the commands.</summary>
 	internal static string Site(int index, string drive)
@@ -30,6 +31,7 @@
 	{
 		string output = Site(site, drive);
 		Assert.Contains("\nPass\n", output);
+		Assert.Single(output.Split('\n'), l => l == "Pass");
 		Assert.DoesNotContain("Fail", output);
 		Assert.DoesNotContain("Error", output);
 	}
@@ -37,6 +39,9 @@
 	/// <summary>Each foul ends the run with its own code and message (the first report counts).</summary>
 	[Theory]
 	[InlineData(0, "speed 2\nspeed 0\n", "Fail 101: Do not stop the car as it is moving.")]
+	[InlineData(1, StopOnTheWay, "Fail 101: Do not stop the car as it is moving.")]
+	[InlineData(2, StopOnTheWay, "Fail 101: Do not stop the car as it is moving.")]
+	[InlineData(4, StopOnTheWay, "Fail 101: Do not stop the car as it is moving.")]
 	[InlineData(0, "speed 2\nhit huatai0\n", "Fail 102: The car collides with something.")]
 	[InlineData(1, "speed 2\nspeed -1\n", "Fail 105: Do not back up the car as it is moving.")]
 	[InlineData(2, "speed 2\nenter RoughRoof\n", "Fail 104: The car fluctuates excessively. Please drive it stably.")]
@@ -59,12 +64,37 @@
 		Assert.DoesNotContain("\nPass\n", output);
 	}
 
+	/// <summary>
+	/// A foul ends the run: the drive that passes the exercise, given after the foul, neither passes
+	/// it nor displaces the first report.
+	/// </summary>
+	[Theory]
+	[InlineData(0, StopOnTheWay, Through, "Fail 101:")]
+	[InlineData(1, StopOnTheWay, Through, "Fail 101:")]
+	[InlineData(2, StopOnTheWay, Through, "Fail 101:")]
+	[InlineData(4, StopOnTheWay, Through, "Fail 101:")]
+	[InlineData(0, "speed 2\nhit huatai0\n", Through, "Fail 102:")]
+	[InlineData(1, "speed 2\nspeed -1\n", Through, "Fail 105:")]
+	[InlineData(2, "speed 2\nenter RoughRoof\n", Through, "Fail 104:")]
+	[InlineData(3, "on poqi\nspeed 2\nspeed 0\n", RampStop + "speed 2\nenter StopLine\nenter RampEnd\n", "Fail 1:")]
+	[InlineData(4, "speed 2\non UnilateralLeft03 FL\n", Through, "Fail 103:")]
+	[InlineData(7, "speed 2\nspeed -1\n", SideIn + "on Parking/carin\nspeed 0\nspeed 2\nenter Parking/OutPosition\n", "Fail 108:")]
+	[InlineData(7, "speed 2\nenter Parking/LineB\n", SideIn + "on Parking/carin\nspeed 0\nspeed 2\nenter Parking/OutPosition\n", "Fail 109:")]
+	[InlineData(7, "speed 2\nhit Parking/BenchmarkingFL\n", SideIn + "on Parking/carin\nspeed 0\nspeed 2\nenter Parking/OutPosition\n", "Fail 102:")]
+	public void AFoulEndsTheRunThoughTheRestOfTheDriveKeepsTheRules(int site, string foul, string drive, string fail)
+	{
+		string output = Site(site, foul + drive);
+		Assert.StartsWith(fail, output.Split('\n').First(l => l.StartsWith("Fail")));
+		Assert.DoesNotContain("\nPass\n", output);
+	}
+
 	/// <summary>The bridge judge (UnilateralCenter) reports a stop once, and a bridge crossed after it is not passed.</summary>
 	[Fact]
 	public void ABridgeStopIsReportedOnceAndNoBridgeIsPassedAfterIt()
 	{
 		string output = Site(4, "speed 2\nspeed 0\nframes 3\non Ende3 RL\n");
 		Assert.Single(output.Split('\n'), l => l == "中途停车了");
+		Assert.Equal("Fail 101: Do not stop the car as it is moving.", output.Split('\n').First(l => l.StartsWith("Fail")));
 		Assert.DoesNotContain("第一个桥通过成功", output);
 	}
 
@@ -74,6 +104,11 @@
 	/// </summary>
 	[Theory]
 	[InlineData(0, "speed 2\nenter PassPoint2\n")]
+	[InlineData(1, "speed 2\nenter PassPoint2\n")]
+	[InlineData(2, "speed 2\nenter PassPoint2\n")]
+	[InlineData(4, "speed 2\nenter PassPoint2\n")]
+	[InlineData(0, "speed 2\nenter PassPoint2\nenter PassPoint1\n")]
+	[InlineData(0, "speed 2\nenter PassPoint1\n")]
 	[InlineData(3, "on poqi\nspeed 2\non poqi_target1\non poqi\nenter RampEnd\n")]
 	[InlineData(7, SideIn + "speed 0\non Parking/carin\n")]
 	public void ARunThatSkipsAStepDoesNotPass(int site, string drive)
